The rules for the maximum package size live only in the remarks of `MaxPackageSize`: null or negative means the 500 MB default, zero means unlimited, and a positive value is the limit. Request-handling code on the package upload and download path must re-apply these rules on every request. That costs a little each time and invites each caller to get the edge cases slightly wrong. The options should resolve the limit once, when the value is assigned, and offer a cheap per-request check that follows the documented rules exactly.

`MaxPackageSize` is a `long?` auto-property initialized to `DefaultPackageSize`. Its remarks define three cases: a missing or negative value falls back to `DefaultPackageSize`, `0` means unlimited, and anything greater than zero is the limit. None of this is code. Whoever reads the option has to unwrap the nullable, test for a negative value, substitute the default, special-case zero and only then compare. The check sits where every package request passes, so that branching runs per request even though the configured value almost never changes after startup.

The options are filled in two ways. `BindConfiguration(CmsServiceOptions.ConfigSectionPath)` sets properties from configuration, and a `Configure<CmsServiceOptions>` lambda can assign them in code. Both go through the property setter. That makes the setter the right place to resolve the rules. I will give `MaxPackageSize` a backing field and have the setter also store the resolved limit in a plain `long`. The per-request check then reads one field and does at most two comparisons, with no nullable handling and no fallback logic.

I considered a get-only computed property that evaluates the rules on each read. It would centralize the logic, but it does nothing for the per-request cost, which is the point here. I also considered resolving in an options post-configure step. That depends on wiring outside this class, and it would leave the cached value stale if someone assigned the property later. Resolving in the setter keeps the property and its resolved form in step no matter who assigns it.

The public surface stays the same. `MaxPackageSize` keeps its name and type, its getter returns exactly what was assigned, and it still starts at `DefaultPackageSize`. That initial value now comes from the backing field initializer instead of the property initializer. The resolved field also starts at `DefaultPackageSize`, so an instance whose setter is never called behaves as before. I will add an internal `EffectiveMaxPackageSize`, where `0` means unlimited, and an internal `ExceedsMaxPackageSize(long length)`. Binding ignores get-only properties and methods, so configuration is unaffected. The file header says the defaults are set in property initializers, which stops being true for `MaxPackageSize`, so I will correct that comment.

Some concrete inputs. If configuration sets `MaxPackageSize` to `-1`, the getter still returns `-1` and the effective limit becomes 524,288,000. A length of 600,000,000 then exceeds it and a length of 524,288,000 does not, because the comparison is strictly greater-than. If it is set to `0`, the effective limit is `0` and `ExceedsMaxPackageSize` returns false for any length. If it is set to `10_000`, a length of 10,001 exceeds the limit and 10,000 does not. If it is assigned `null`, the getter returns `null` as it does today, and the effective limit falls back to the default.

`PackageSizeProcessingThreshold` is a non-nullable `long` with no fallback rules. Reading it is already a single field access, so it stays as it is. Callers on the request path should move to `ExceedsMaxPackageSize` or `EffectiveMaxPackageSize` instead of interpreting the nullable themselves. Those call sites probably sit in the package endpoints and still have to be checked. Until they move, nothing changes for them, because the raw property behaves as before.

A test should pin down the mapping from assigned value to effective limit for `null`, a negative value, `0` and a positive value. It should also cover both sides of the boundary in `ExceedsMaxPackageSize`, and the case where a value is assigned twice, so the second assignment replaces the cached limit. A binding test should bind a section containing `MaxPackageSize: -5` and assert that the effective limit is the default while the property still reads `-5`.

@@ -1,7 +1,8 @@
 /*
  * Holds the CMS service settings: a nullable OpenAPI switch and two package size limits. Their
- * defaults are set in property initializers, so values that configuration does not supply keep 500
- * MB and 8 MB.
+ * defaults are set in field and property initializers, so values that configuration does not supply
+ * keep 500 MB and 8 MB. The maximum package size is resolved once on assignment so per-request
+ * checks only compare plain longs.
  */
 namespace Dalnonix.Cms.Service.V1;
 
@@ -30,6 +31,14 @@
     /// </summary>
     internal const long DefaultPackageSizeProcessingThreshold = 8 * 1024 * 1024; // 8 MB
 
+    private long? _maxPackageSize = DefaultPackageSize;
+
+    /// <summary>
+    /// The resolved maximum package size; <c>0</c> means unlimited. Kept in sync by the
+    /// <see cref="MaxPackageSize"/> setter.
+    /// </summary>
+    private long _effectiveMaxPackageSize = DefaultPackageSize;
+
     /// <summary>
     /// Gets or sets a value indicating whether OpenAPI documentation is enabled for the CMS service API.
     /// </summary>
@@ -44,7 +53,29 @@
     /// <para>If <see cref="MaxPackageSize"/> is set to <c>0</c>, the size is unlimited.</para>
     /// <para>If <see cref="MaxPackageSize"/> is set to greater then <c>0</c>, it will be used as the maximum allowed size.</para>
     /// </remarks>
-    public long? MaxPackageSize { get; set; } = DefaultPackageSize;
+    public long? MaxPackageSize
+    {
+        get => _maxPackageSize;
+        set
+        {
+            _maxPackageSize = value;
+            _effectiveMaxPackageSize = value is long size && size >= 0 ? size : DefaultPackageSize;
+        }
+    }
+
+    /// <summary>
+    /// Gets the maximum package size after applying the rules of <see cref="MaxPackageSize"/>;
+    /// <c>0</c> means unlimited.
+    /// </summary>
+    internal long EffectiveMaxPackageSize => _effectiveMaxPackageSize;
+
+    /// <summary>
+    /// Determines whether a package of the given length exceeds the effective maximum package size.
+    /// </summary>
+    /// <param name="length">The package length in bytes.</param>
+    /// <returns><c>true</c> if a limit applies and <paramref name="length"/> is greater than it.</returns>
+    internal bool ExceedsMaxPackageSize(long length)
+        => _effectiveMaxPackageSize > 0 && length > _effectiveMaxPackageSize;
 
     /// <summary>
     /// The limit for buffered handling of package requests and responses larger then the <see cref="PackageSizeProcessingThreshold"/>.
